When this reply fails to read or write, nothing records where it went wrong. The exception passes through without any mention of whether the network number or the lockout key was being handled, and a failed read drops the count it was given. With two small fields back to back, a short or malformed reply is hard to tell apart from other faults. Please make such failures leave a diagnostic trace naming the field, the function and, for reads, how far the data got. Callers must still receive the same exception and the same failed status, and field values should stay out of the trace.

Both directions of this reply already have a catch block, but neither one gives any information. In ToBinaryStream the handler catches Exception and simply throws it again. In ParseBinaryStream it sets Parsed to ParsedStatus.Failed and rethrows. Whoever ends up with the exception knows that something in the reply failed, but not which of the two fields. The count argument of ParseBinaryStream is not used at all, although it is exactly what I would want to see next to a read that ran out of data.

The two fields sit next to each other on the wire, so the useful fact is which one was in progress. I keep that in a local string, fieldName, which starts as NetworkNumber and becomes LockoutKey just before the second call. The handler then reports whatever it holds. Wrapping each field in its own try block would give the same answer, but it would repeat the handler and, on the read side, the assignment of Failed. One variable per method keeps the order of the wire calls easy to see.

Take a read where count is 2 but the stream holds only the byte 0x05. Assuming each value type takes one byte, which its name suggests, the first UnPack succeeds and the second most likely throws an EndOfStreamException. Today Parsed becomes Failed, the exception goes up, and the new network number stays in the object without any hint of it. With the change, the status and the exception are the same, but the trace also says "failed to read LockoutKey (count 2, stream position 1)", after the function name, interface 253 and function 10. An empty stream with the same count names NetworkNumber and position 0 instead.

On the write side, the likely case is a reply whose LockoutKey is null. The cast lets null through and the call on it should throw a NullReferenceException, which by itself does not say which field was null. The trace now names LockoutKey next to the exception type. I deliberately give no stream position there, because reading BaseStream on a BinaryWriter flushes the writer, and a diagnostic should not push bytes out as a side effect. On a BinaryReader the same property is harmless.

The diagnostic must not get in the way of the real error. Reading Position on a stream that cannot seek throws, and a reader can be null or have lost its stream after being closed, so DescribePosition checks all of these and answers "unknown". The status is set to Failed before any tracing happens, so it holds even if the tracing itself goes wrong. A trace listener that throws could still replace the original exception, but that would be a fault in the listener's setup, and I do not want to swallow errors here to cover it. Both handlers keep the bare throw, so the stack trace survives.

I use System.Diagnostics.Trace because it is in the standard library and adds no dependency. The program may have a logging facility of its own, which is worth checking, but I should not guess its shape from here. The calls only exist in builds that define TRACE, which is the usual project default. I write the type name in full, as the signatures already do for System.IO, which also avoids a clash with any similarly named type in the imported namespaces.

The trace carries field names, the count, the position and the exception type and message, but not the contents of NetworkNumber or LockoutKey. The name and position are enough to locate a fault, and configuration values do not belong in general trace output. Successful reads and writes stay silent, so regular polling adds no noise.

A test should attach a listener and parse an empty stream and a one-byte stream, checking that the right field is named, that Parsed is Failed and that the original exception type arrives. A non-seekable stream should report an unknown position. A write with a null LockoutKey should name that field, and a good round trip should trace nothing and give the same bytes in the same order.

@@ -3,6 +3,8 @@
  * ToBinaryStream writes both values and ParseBinaryStream reads them, each in the same fixed
  * order, through the shared value-type machinery. The layout matches the set request with function
  * number 11, which carries the same two fields in the same order.
+ * When either direction fails, the field that was being handled is traced before the exception
+ * goes on to the caller.
  */
 using Brimeto.Types.Devices;
 
@@ -114,33 +116,66 @@
 			// Wire order is network number, then lockout key. ParseBinaryStream reads in the same
 			// order, so swapping either side would put each value in the other's field. Each value
 			// is written through its DeviceValueType form.
+			// fieldName follows the field in progress, so that a failure can name it.
+			string fieldName = "NetworkNumber";
 			try
 			{
 				((DeviceValueType)m_NetworkNumber).ToBinaryStream(writer);
+				fieldName = "LockoutKey";
 				((DeviceValueType)m_LockoutKey).ToBinaryStream(writer);
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
+				// No stream position here: BinaryWriter.BaseStream flushes the writer when read.
+				TraceFieldFailure("write", fieldName, string.Empty, ex);
 				throw;
 			}
 		}
 		
 		public override void ParseBinaryStream(System.IO.BinaryReader reader, int count)
 		{
+			// Follows the field in progress, so that a failure can name it.
+			string fieldName = "NetworkNumber";
 			try
 			{
 				// Both fields are out arguments, so each is reassigned by its UnPack call. If the
 				// second call throws, the first field already holds its new value.
 				Globals.UnPack<Brimeto.Types.TS8>(reader, out m_NetworkNumber);
+				fieldName = "LockoutKey";
 				Globals.UnPack<Brimeto.Types.TU8>(reader, out m_LockoutKey);
 				Parsed = ParsedStatus.Success;
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
 				// Marked Failed before rethrowing, even if the network number was already read.
 				this.Parsed = ParsedStatus.Failed;
+				string details = string.Format(" (count {0}, stream position {1})", count, DescribePosition(reader));
+				TraceFieldFailure("read", fieldName, details, ex);
 				throw;
 			}
+		}
+		
+		/// <summary>
+		/// Traces which field stopped a read or a write. Field values are left out on purpose.
+		/// </summary>
+		private void TraceFieldFailure(string action, string fieldName, string details, Exception error)
+		{
+			System.Diagnostics.Trace.TraceError(
+				"{0} response (interface {1}, function {2}): failed to {3} {4}{5}. {6}: {7}",
+				Func_Name, Func_InterfaceId, Func_Id, action, fieldName, details,
+				error.GetType().Name, error.Message);
+		}
+		
+		private static string DescribePosition(System.IO.BinaryReader reader)
+		{
+			// Runs while another exception is handled, so it must not fail on a missing, closed or
+			// non-seekable stream.
+			System.IO.Stream stream = (reader == null) ? null : reader.BaseStream;
+			if (stream == null || !stream.CanSeek)
+			{
+				return "unknown";
+			}
+			return stream.Position.ToString();
 		}
 		
 		public const byte Id = 10;
